The updater tests pack several outcomes into single tests. One test walks through six refusals in a row, and another checks both "up to date" and "downloaded and applied" from a release address. The first failure hides every outcome after it. The folder is compared once for the first four refusals together, and for the last two only b.txt is read back. Each outcome should pass or fail by itself, starting from a fresh folder. Every refusal, and the up-to-date answer, should be shown to leave every file as it was. No existing check may be lost.

The refusal test runs the updater six times in one method: a zip that is not there, a page saved as a zip, a zip without the toolset dll, an entry that climbs out of the folder, a folder without its launcher, and a folder without its toolset dll. Each run is followed by an exit code check and a message check, and any of those throws when it fails. So the method reports the first broken rule and says nothing about the rest.

The folder comparison is weaker than the method's name promises. One snapshot is taken at the top and compared after the fourth run. If the second refusal left a file behind, the failure would appear at that late comparison, with three other runs equally suspect. The two refusals after it have no snapshot at all. Only b.txt is read at the very end, and it is expected to hold "old".

The address test has the same shape. It starts a listener, runs the updater against a list that matches the folder, then reassigns the list and runs again in the same folder. A failure in the matching half means the differing half never runs. The second half also inherits whatever the first run did to the folder, and b.txt is the only file checked in between.

There is a smaller flaw in that test too. The comment on the asked list says it is locked because the server thread fills it and the test reads it. The server thread does take the lock, but the two assertions on the list read it without one. That is probably harmless in practice, since the updater has exited by then, but the code does not do what its comment claims.

The file's own setup points to the remedy. The header says each test instance builds its own temporary root, so a separate test method gets a fresh folder without any extra work. I therefore split by outcome and move the repeated steps into helpers, rather than collecting failures inside one long method. Collecting them would still leave the cases sharing one folder.

For refusals the shared steps are always the same: take a snapshot, run, expect exit code 1, expect the message, compare the snapshot. I put them in AssertRefused, which takes the argument, the typed answer and the expected text. The answer has to be a parameter because the test for answering no makes exactly the same checks with "n\n" where the refusals type "y\n". That test shrinks to one call and keeps all three of its checks.

A theory with rows of data is the obvious alternative, but the cases do not differ in data alone. One writes a page, one builds an archive with a single readme entry, one looks for a file beside the folder, and two delete files first. Rows would need a switch or delegates to express that, and a method with a plain name says more when it fails.

For the address I turn the listener code into RunFromAddress, which takes the list text and returns the exit code, the output and the paths asked for. The list is now fixed for the whole run, so the comment about changing it between runs has to go. The standard zip is still built inside, and the answer stays "y\n", as both existing runs use it.

An out parameter cannot be captured by a lambda, and the server thread is a lambda. So the thread fills a local list named served, and after the listener is stopped the helper copies it into asked under the same lock. The assertions then work on a private copy. I prefer the copy to joining the server thread, because it does not depend on how quickly a blocked GetContext ends after Stop.

Take a concrete failure first. Suppose the message for a missing zip loses the words "There is no". Under the present lines the second assertion of the refusal test throws, and the other five refusals are never tried. Under the new lines only RefusesAZipThatIsNotThere fails, and the other five still run and report for themselves.

Now suppose the updater, refusing a folder that lacks its toolset dll, still returns 1 and prints the right message but leaves a stray sub/c.txt behind. Today that passes, because b.txt still reads "old" and nothing looks further. With the new lines the snapshot before the run has no such key and the one after it does, so the comparison fails in the test that names that situation.

The last refusal needs care when it is separated. At present the launcher has already been deleted by the time the toolset dll is removed, so the expected message is for a folder missing both. Which check the updater makes first is probably fixed, but I do not want the split to change the situation under test. The new method therefore deletes both files before its run. The launcher case deletes only the launcher, as now.

The up-to-date case gains two checks. One is a full snapshot comparison, since a run that finds nothing to do should not touch the folder. The other is that asked is not empty. The present check that the zip path was not requested would also hold if no request had arrived at all, so requiring at least one request shows that the answer rests on the served list. The b.txt check stays beside them.

What the tests should pin down after this is the same set of rules as before, one per method, with the full folder comparison wherever nothing should change. The check that no evil.txt appears beside the folder remains necessary, because the snapshot only covers files inside it. The header comment has to follow as well: it speaks of one test serving the list and the zip, and that job now belongs to a helper used by two tests. I expect the stricter comparisons to hold for the current updater, but that still has to be checked by running them.

@@ -3,9 +3,9 @@
  * printed output and the files it leaves. Each test instance builds its own temporary root holding
  * a LAMB folder with the updater, a dll under the toolset's name, a launcher and text files, and
  * Dispose deletes that root. Zip builds update archives from this test assembly and name/text
- * pairs, Run feeds the updater an answer and gathers its output, and Snapshot records file
- * contents to prove that a refusal changed nothing. One test serves a hash list and the zip
- * through a local HttpListener.
+ * pairs, and Run feeds the updater an answer and gathers its output. AssertRefused compares the
+ * file contents that Snapshot records to prove that a refusal changed nothing, and RunFromAddress
+ * serves a hash list and the zip through a local HttpListener.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,16 @@
             .ToDictionary(f => f.Substring(lamb.Length), f => Convert.ToBase64String(File.ReadAllBytes(f)));
     }
 
+    // Runs Update.exe expecting it to refuse: exit code 1, the message, and every file as it was.
+    void AssertRefused(string argument, string answer, string message)
+    {
+        string output;
+        Dictionary<string, string> before = Snapshot();
+        Assert.Equal(1, Run(argument, answer, out output));
+        Assert.Contains(message, output);
+        Assert.Equal(before, Snapshot());
+    }
+
     [Fact]
     public void UpdatesFromAZipOnlyWhatDiffers()
     {
@@ -145,24 +155,20 @@
     [Fact]
     public void AnsweringNoChangesNothing()
     {
-        string zip = StandardZip(), output;
-        Dictionary<string, string> before = Snapshot();
         // Answering n gives exit code 1 and leaves every file as it was.
-        Assert.Equal(1, Run(zip, "n\n", out output));
-        Assert.Contains("LAMB was not changed", output);
-        Assert.Equal(before, Snapshot());
-    }
-
-    // The release address: a listener on this machine serves the list and the zip.
-    [Fact]
-    public void UpdatesFromAnAddressOnlyWhenTheListDiffers()
+        AssertRefused(StandardZip(), "n\n", "LAMB was not changed");
+    }
+
+    // Runs Update.exe against a release address: a listener on this machine serves the given list
+    // and the standard zip. Returns the exit code, the output in *output, the paths asked for in
+    // *asked.
+    int RunFromAddress(string list, out string output, out List<string> asked)
     {
         string zip = StandardZip();
         int port = FreePort();
         string prefix = "http://127.0.0.1:" + port + "/";
-        // Filled by the server thread and read by the test, hence the lock.
-        List<string> asked = new List<string>();
-        string list = null;
+        // Filled by the server thread and copied here after the run, hence the lock.
+        List<string> served = new List<string>();
         using (HttpListener listener = new HttpListener())
         {
             listener.Prefixes.Add(prefix);
@@ -174,10 +180,8 @@
                     while (listener.IsListening)
                     {
                         HttpListenerContext c = listener.GetContext();
-                        lock (asked) asked.Add(c.Request.Url.AbsolutePath);
-                        // Paths ending in .zip get the zip and every other path gets the current
-                        // list, read per request, so changing list between runs changes what is
-                        // served.
+                        lock (served) served.Add(c.Request.Url.AbsolutePath);
+                        // Paths ending in .zip get the zip and every other path gets the list.
                         byte[] body = c.Request.Url.AbsolutePath.EndsWith(".zip") ? File.ReadAllBytes(zip) : Encoding.UTF8.GetBytes(list);
                         c.Response.OutputStream.Write(body, 0, body.Length);
                         c.Response.Close();
@@ -189,26 +193,45 @@
             }) { IsBackground = true };
             serve.Start();
 
-            // The list names the folder's own files: up to date, no download.
-            list = "LAMB 9.9\n" + Line("IxvaBex64.dll") + Line("a.txt") + Line("b.txt");
-            // The list's first line is the version; each following line comes from Line, which
-            // hashes the folder's present files, so every listed file matches.
-            string output;
-            Assert.Equal(0, Run(prefix + "Lamb.zip", "y\n", out output));
-            Assert.Contains("LAMB is up to date", output);
-            Assert.DoesNotContain("/Lamb.zip", asked);
-            Assert.Equal("old", Read("b.txt"));
-
-            // A file differs: the zip is downloaded and applied.
-            list = "LAMB 9.9\n" + Line("IxvaBex64.dll") + HashLine("new", "b.txt");
-            // This time b.txt is listed with the hash of "new" while the folder holds "old", so
-            // one file differs and the zip is fetched.
-            Assert.Equal(0, Run(prefix + "Lamb.zip", "y\n", out output));
-            Assert.Contains("/Lamb.zip", asked);
-            Assert.Contains("LAMB is updated to LAMB 9.9", output);
-            Assert.Equal("new", Read("b.txt"));
+            int code = Run(prefix + "Lamb.zip", "y\n", out output);
             listener.Stop();
+            lock (served) asked = new List<string>(served);
+            return code;
         }
+    }
+
+    // The list names the folder's own files: up to date, no download.
+    [Fact]
+    public void DownloadsNothingWhenTheListMatches()
+    {
+        // The list's first line is the version; each following line comes from Line, which
+        // hashes the folder's present files, so every listed file matches.
+        string list = "LAMB 9.9\n" + Line("IxvaBex64.dll") + Line("a.txt") + Line("b.txt");
+        string output;
+        List<string> asked;
+        Dictionary<string, string> before = Snapshot();
+        Assert.Equal(0, RunFromAddress(list, out output, out asked));
+        Assert.Contains("LAMB is up to date", output);
+        // At least one request came in, so the answer rests on the served list.
+        Assert.NotEmpty(asked);
+        Assert.DoesNotContain("/Lamb.zip", asked);
+        Assert.Equal("old", Read("b.txt"));
+        Assert.Equal(before, Snapshot());
+    }
+
+    // A file differs: the zip is downloaded and applied.
+    [Fact]
+    public void DownloadsTheZipWhenTheListDiffers()
+    {
+        // b.txt is listed with the hash of "new" while the folder holds "old", so one file
+        // differs and the zip is fetched.
+        string list = "LAMB 9.9\n" + Line("IxvaBex64.dll") + HashLine("new", "b.txt");
+        string output;
+        List<string> asked;
+        Assert.Equal(0, RunFromAddress(list, out output, out asked));
+        Assert.Contains("/Lamb.zip", asked);
+        Assert.Contains("LAMB is updated to LAMB 9.9", output);
+        Assert.Equal("new", Read("b.txt"));
     }
 
     /// <summary>
@@ -235,42 +258,55 @@
     }
 
     [Fact]
-    public void RefusalsLeaveTheFolderUnchanged()
-    {
-        string output;
-        Dictionary<string, string> before = Snapshot();
+    public void RefusesAZipThatIsNotThere()
+    {
         // A zip path that does not exist is refused with exit code 1.
-        Assert.Equal(1, Run(Path.Combine(root, "none.zip"), "y\n", out output));
-        Assert.Contains("There is no", output);
-
+        AssertRefused(Path.Combine(root, "none.zip"), "y\n", "There is no");
+    }
+
+    [Fact]
+    public void RefusesAPageSavedAsAZip()
+    {
         string page = Path.Combine(root, "page.zip");
         // An HTML page saved under a .zip name is not a valid archive and is refused.
         File.WriteAllText(page, "<html>not found</html>");
-        Assert.Equal(1, Run(page, "y\n", out output));
-        Assert.Contains("That is not a zip", output);
-
+        AssertRefused(page, "y\n", "That is not a zip");
+    }
+
+    [Fact]
+    public void RefusesAZipWithoutTheToolset()
+    {
         string noToolset = Path.Combine(root, "other.zip");
         // A zip whose only entry is a readme, with no toolset dll, is refused.
         using (ZipArchive z = ZipFile.Open(noToolset, ZipArchiveMode.Create)) z.CreateEntry("LAMB/readme.txt");
-        Assert.Equal(1, Run(noToolset, "y\n", out output));
-        Assert.Contains("no LAMB in it", output);
-
+        AssertRefused(noToolset, "y\n", "no LAMB in it");
+    }
+
+    [Fact]
+    public void RefusesAnEntryOutsideTheFolder()
+    {
         // An entry that climbs out through ".." is refused, and nothing is written beside the
         // folder.
-        Assert.Equal(1, Run(Zip("LAMB/b.txt", "new", "LAMB/../evil.txt", "evil"), "y\n", out output));
-        Assert.Contains("outside the LAMB folder", output);
+        AssertRefused(Zip("LAMB/b.txt", "new", "LAMB/../evil.txt", "evil"), "y\n", "outside the LAMB folder");
         Assert.False(File.Exists(Path.Combine(root, "evil.txt")));
-        Assert.Equal(before, Snapshot());
-
-        // Without the launcher the folder counts as not set up; without the toolset dll it is not
-        // a LAMB folder at all, and b.txt keeps its old text.
+    }
+
+    [Fact]
+    public void RefusesAFolderWithoutTheLauncher()
+    {
+        // Without the launcher the folder counts as not set up.
         File.Delete(Path.Combine(lamb, "IxvaBexLauncher64_LAMB.exe"));
-        Assert.Equal(1, Run(StandardZip(), "y\n", out output));
-        Assert.Contains("not set up", output);
-
+        AssertRefused(StandardZip(), "y\n", "not set up");
+    }
+
+    [Fact]
+    public void RefusesAFolderWithoutLauncherAndToolset()
+    {
+        // Without the toolset dll as well it is not a LAMB folder at all, and b.txt keeps its
+        // old text.
+        File.Delete(Path.Combine(lamb, "IxvaBexLauncher64_LAMB.exe"));
         File.Delete(Path.Combine(lamb, "IxvaBex64.dll"));
-        Assert.Equal(1, Run(StandardZip(), "y\n", out output));
-        Assert.Contains("not a LAMB folder", output);
+        AssertRefused(StandardZip(), "y\n", "not a LAMB folder");
         Assert.Equal("old", Read("b.txt"));
     }
 
